At startup a node catches up only from the satellite whose command log is newest. A command that only another satellite holds is never copied. Once the newest log is saved, this node's last create date has moved past that command, so later starts do not ask for it either, and its object stays out of date here.

Startup should fetch the missing commands from every satellite that is ahead of this node. A command that several satellites list should be taken once, and all should be saved in creation order. If any of those satellites fails to answer, nothing should be saved.

The startup step asks each satellite for the creation date of its last command, takes the maximum, and compares it with this node's own date. If the two differ, it picks one server whose date equals the maximum and requests the commands made after the storage manager's last create date. Whatever that server returns is the whole catch-up. The dates of the other satellites serve only to find the maximum and are then forgotten.

That is sound only if the newest log contains everything the older ones do, and a newest date does not show that. A satellite can hold a very recent command and still lack one made elsewhere a little earlier, for instance if it was down when that command was passed around. The last create date says how far a log reaches, not that it has no holes.

Take a local date of 10:30, satellite A at 10:45 and satellite B at 11:00. Suppose A lists commands from 10:40 and 10:45, while B lists the same 10:40 command and one from 11:00. The present lines compute a maximum of 11:00, see that it differs from 10:30, choose B alone, and get the commands from 10:40 and 11:00. A is known to be ahead of this node, yet nobody asks it for its 10:45 command.

The loss is also permanent. Once B's commands are stored, the local last create date is presumably 11:00. At the next start the maximum is again 11:00, the equality check returns, and the step ends. Even if some satellite has moved on by then, the request carries 11:00 as its lower limit, so a 10:45 command falls outside it. The gap has to be closed in the same start that moves the date.

So I want to ask every satellite whose date is later than the cutoff, and only those. With the dates above, both A and B are asked with 10:30. B gives 10:40 and 11:00, A gives 10:40 and 10:45, the second copy of 10:40 is dropped, and the merged list is 10:40, 10:45, 11:00. A satellite at 10:00 is not asked, because nothing in its log is later than 10:30.

I keep the early return on an exact match. If the maximum equals the local date, no satellite is past it, so asking more servers would bring nothing. I also keep the cutoff as the storage manager's own date, since that is what goes out with the request today. Filtering by the same value that is sent means the choice of servers and the request cannot disagree.

The case where this node is ahead of everybody changes slightly. With a local 11:30 and a maximum of 11:00, the present code still calls the 11:00 server and asks for commands after 11:30, which should yield nothing. Under the new lines no satellite passes the filter, no such request is made, and an empty list flows on to the same handling. I prefer that to another early return, because it leaves the end of the step as it is.

Merging needs a way to tell that two satellites list the same command. I identify a command by the server it was made on, its table, its object and its creation date. The members are ones this class already relies on when it replays a command. Creation dates have to survive copying between nodes for this to work, and the existing equality check between a satellite's date and the local one already leans on that. It still deserves a check against real data, because a date rounded on one node would let a duplicate through.

Such a duplicate would be wasteful more than harmful. Replaying a command pulls the current copy of the object from the server where it was made, so a second replay should pull the same object again. Dropping a command that is really distinct would be worse, which is why the comparison demands all four values. It is also why I compare a satellite's list only with the lists taken before it: two equal entries inside a single log are kept, as they are now.

The order of the result matters too. Simply appending A's list after B's would put 10:45 behind 11:00. Replay probably sorts groups by creation date, but I don't want the saved sequence to rest on that, so the merged list is sorted by creation date before it leaves the helper. The sort is stable, so commands with equal dates stay in the order they were fetched. With one satellite ahead, the list differs from today's only if that satellite returned it out of date order.

The tempting extra is to skip a satellite that does not answer and carry on with the rest. I decide against it. If A fails and B's commands are saved, the last create date jumps to 11:00 and A's 10:45 command is lost in exactly the way I am trying to prevent. So all lists are gathered first and saving comes after. An exception from any call leaves the step with nothing stored, as a failed date request already does.

This has a price. Today a failure while fetching commands can come only from the one chosen server; afterwards it can come from any satellite that is ahead, and it leaves through the startup call in the same way. Since every satellite must already answer the date request before anything happens, the added exposure is the short time between the two calls. I accept that for a catch-up that is either complete or untouched, and I write the reason next to the loop so nobody softens it casually.

Another limit remains. A command older than this node's last create date is still not requested, so a gap left by an earlier start is not repaired. Fixing that would mean comparing whole logs or tracking a date per satellite, which needs stored state that this class does not have. The constructor and the public start method keep their shape, so the container binding that registers this class as the singleton for its interface is unaffected. The new logic is a private helper and a private comparer, placed apart from the startup step so that the step still reads from top to bottom.

A test should pin down the 10:30 case: both servers receive 10:30, and three commands reach storage in date order, with 10:40 appearing once. A second should make A throw when its commands are requested and assert that nothing is saved. A third should give a single satellite two equal entries and expect both to be kept. A last one should cover a local date later than every satellite's and check that no commands are requested.

@@ -1,7 +1,8 @@
 /*
  * Replays queued synchronization commands by pulling each command's object from the server where
- * the command was made. At startup it also copies missing commands from the satellite whose
- * command log is newest. Start first runs Initialization, which may hand fetched commands to Save
+ * the command was made. At startup it also copies missing commands from every satellite whose
+ * command log goes past this node's last create date, taking a command that several satellites
+ * list only once. Start first runs Initialization, which may hand fetched commands to Save
  * and always raises the first-synchronization event, and then starts the base class. Each pass of
  * SyncInternal takes waiting command groups from the storage manager and runs each group under a
  * global lock inside a read-uncommitted transaction. Each command ends up marked executed; on the
@@ -155,6 +156,9 @@
         /// <summary>
         /// The finally block logs the end and raises the first-synchronization event on every exit:
         /// sync disabled, no satellite left, matching dates, after saving, or on an exception.
+        /// Fetched commands are saved only once every satellite that is ahead has answered. Saving
+        /// moves this node's last create date forward, so a command left behind at that point would
+        /// be older than what the next start asks for and would stay missing.
         /// </summary>
         private void Initialization()
         {
@@ -191,8 +195,10 @@
                 foreach (ServerMetadata sat in satellites)
                 {
                     ServerMetadata sat1 = sat;
-                    // One remote call per satellite; a failure here leaves Initialization after
-                    // the finally block runs.
+                    // One remote call per satellite. One that doesn't answer ends the step with
+                    // nothing saved instead of being skipped: it may be ahead, and the others'
+                    // commands would move the last create date past its own. The exception leaves
+                    // Initialization after the finally block runs.
                     var recordDate = TaskServerNodeManager.GetServerSynchronizationFacade(sat1).GetLastCreateRecordDate();
                     allSatellitesLastRecordDates.Add(sat1, recordDate);
                 }
@@ -200,24 +206,27 @@
                 DateTime maxRecordDate = allSatellitesLastRecordDates.Values.Max(srv => srv);
                 DateTime lastCreateRecordDate = GetLastCreateRecordDate();
 
-                // Only an exact match with this node's last create date ends the step. Example:
-                // satellites at 10:00 and 11:00 with a local 10:30 give a maximum of 11:00, which
-                // differs, so commands come from the 11:00 server; a local 11:00 stops here.
+                // Only an exact match with this node's last create date ends the step here.
+                // Example: satellites at 10:00, 10:45 and 11:00 with a local 10:30 give a maximum
+                // of 11:00, which differs, so the 10:45 and 11:00 servers are both asked for
+                // commands; a local 11:00 stops here.
                 if (maxRecordDate == lastCreateRecordDate)
                     return;
 
-                // When several satellites share the maximum date, the first one enumerated is
-                // taken.
-                ServerMetadata maxDateTimeServer = allSatellitesLastRecordDates
-                    .Where(pair => pair.Value == maxRecordDate)
+                // The storage manager's own last create date, not the one compared above, is the
+                // cutoff: it picks the satellites to ask and is sent to each with the request.
+                DateTime dateAfterRecordDate = _storageManager.GetLastCreateRecordDate();
+
+                // The newest log doesn't have to hold what the older ones do, so every satellite
+                // past the cutoff is asked, the newest first.
+                List<ServerMetadata> serversAhead = allSatellitesLastRecordDates
+                    .Where(pair => pair.Value > dateAfterRecordDate)
+                    .OrderByDescending(pair => pair.Value)
                     .Select(pair => pair.Key)
-                    .FirstOrDefault();
-
-                // The storage manager's own last create date, not the one compared above, is what
-                // is sent to the chosen server with the request.
-                DateTime dateAfterRecordDate = _storageManager.GetLastCreateRecordDate();
-
-                List<MarshalSyncCommand> commands = TaskServerNodeManager.GetServerSynchronizationFacade(maxDateTimeServer).GetSyncRecords(dateAfterRecordDate);
+                    .ToList();
+
+                // Empty when no satellite is past the cutoff.
+                List<MarshalSyncCommand> commands = GetMissingCommands(serversAhead, dateAfterRecordDate);
                 // Fetched commands are reset as new and unexecuted, losing the source server's
                 // execution date and error, before being passed to Save.
                 commands.ForEach(sr =>
@@ -240,6 +249,31 @@
 
 
         /// <summary>
+        /// Asks each given satellite for its commands made after the date and merges the answers in
+        /// the order the commands were made. A command listed by several satellites is taken from
+        /// the first one asked. Nothing is saved here, and a failed remote call is not caught.
+        /// </summary>
+        private static List<MarshalSyncCommand> GetMissingCommands(IEnumerable<ServerMetadata> servers, DateTime dateAfterRecordDate)
+        {
+            var merged = new List<MarshalSyncCommand>();
+            var known = new HashSet<MarshalSyncCommand>(new SameCommandComparer());
+
+            foreach (ServerMetadata server in servers)
+            {
+                List<MarshalSyncCommand> fetched = TaskServerNodeManager.GetServerSynchronizationFacade(server).GetSyncRecords(dateAfterRecordDate);
+
+                // The list is compared only with those of the satellites asked before, so equal
+                // entries within one log are all kept. ToList runs the filter before known grows.
+                List<MarshalSyncCommand> added = fetched.Where(sr => !known.Contains(sr)).ToList();
+                known.UnionWith(added);
+                merged.AddRange(added);
+            }
+
+            // OrderBy is stable: commands with the same date stay in the order they were fetched.
+            return merged.OrderBy(sr => sr.DateCreate).ToList();
+        }
+
+        /// <summary>
         /// Leaves the failed command unexecuted with its error text and saves it through the
         /// storage manager.
         /// </summary>
@@ -249,5 +283,27 @@
             syncRecord.Error = error;
             _storageManager.Save(syncRecord);
         }
+
+        /// <summary>
+        /// Recognizes copies of one command in the logs of different satellites: the same object of
+        /// the same table, changed on the same server at the same moment. Execution state and error
+        /// belong to each node's own copy and are left out.
+        /// </summary>
+        private sealed class SameCommandComparer : IEqualityComparer<MarshalSyncCommand>
+        {
+            public bool Equals(MarshalSyncCommand x, MarshalSyncCommand y)
+            {
+                return object.Equals(x.DateCreate, y.DateCreate)
+                       && object.Equals(x.ServerId, y.ServerId)
+                       && object.Equals(x.TableName, y.TableName)
+                       && object.Equals(x.ObjectId, y.ObjectId);
+            }
+
+            public int GetHashCode(MarshalSyncCommand obj)
+            {
+                // The date alone spreads the commands well enough; Equals settles the rest.
+                return obj.DateCreate.GetHashCode();
+            }
+        }
     }
 }
